On Android the hardware back key does nothing in the main menu. When a sub-screen such as Options, Stats, Store, More or Free Crystals is open, back should close it and return to the main menu, the same as that screen's own close button. On the main menu itself, back should quit the game, but only after a second press within a short window, so a stray press doesn't exit. Designers should be able to turn quitting off, set the window, and optionally show a "press again to exit" hint.

The controller reads no input at all. Update only toggles GiftButton and TimeToGiftButton from the gift manager and formats TimeToGiftClock. Each sub-screen is reached through ShowOptions, ShowFreeCrystals, ShowMore, ShowStats or ShowStore. Each of these calls Hide on the main panel and then the sub-controller's Show. Going back depends on the sub-controller's Hide, which calls Return, which runs Show again. So the only way out of a sub-screen is its on-screen button. On Android, pressing back (delivered as KeyCode.Escape) is silently ignored everywhere in the menu. That is the gap.

This controller owns the navigation, so it is the natural place for back handling. It already knows which sub-screen it opened, because each Show method opens exactly one. What it lacks is a record of that. I'll keep a private Action, closeOpenSubScreen, set right after each sub-controller's Show to that controller's Hide method group. Back then only has to invoke it. The sub-controller's Hide then runs its usual path through Return and Show, so crystals, monetization buttons and language text refresh exactly as if the close button had been tapped. This relies on each sub-controller exposing a public, parameterless Hide. The header says their Hide calls Return, and the free-crystals controller is known to call Return on this controller, so that is probably the case, but it still has to be checked for all five.

I also considered detecting the open sub-screen by checking which controller's GameObject is active. That assumes a scene layout I can't rely on. The five controller references give no guarantee about which object they toggle. Recording the close action at the moment of opening assumes nothing about the hierarchy.

Show clears closeOpenSubScreen. So whenever the menu comes back by any route, including Start, the stale record disappears. In HandleBackButton I copy the action to a local and null the field before invoking it. That way a sub-controller whose Hide doesn't call Return still can't leave a dangling record.

On the main menu itself, quitting on the first press is too easy to trigger by accident. I'll arm a window instead. The first press stores a deadline of Time.realtimeSinceStartup plus BackToQuitInterval, shows BackToQuitHint if one is assigned, and plays the ordinary GUI button sound so there is feedback even without a hint. A second press while the deadline is armed calls Application.Quit. I use realtimeSinceStartup rather than scaled time because the menu could run with a changed time scale, and the window should be wall-clock. It also exists on the older Unity versions this code targets, which still uses Application.LoadLevel.

Expiry runs in Update before the key is read. So a press that comes after the window has lapsed counts as a new first press, not a quit. For example, a press at 10.0 seconds with the default interval of 2.0 arms a deadline of 12.0. A press at 11.2 quits. A press at 12.5 first expires the old window (12.5 > 12.0), hides the hint, and then arms a new one ending at 14.5. Today all three presses do nothing.

Two public settings control the quit behaviour. QuitOnBackButton, true by default, lets a build turn quitting off entirely while keeping back-to-close for sub-screens. BackToQuitInterval, 2.0 by default, sets the window length. BackToQuitHint is an optional GameObject reference, matching the file's habit of wiring UI through public fields. The scene setup code that builds this menu does not assign it, so every use checks it for null. The hint is hidden by the shared cancel routine, which Show calls too. Since Start calls Show, the hint begins hidden without needing an Awake change.

Opening a sub-screen while a quit is armed should disarm it. Otherwise the hint lingers over the sub-screen, and returning within the window would make one back press quit. The small helper that records the close action therefore also cancels the armed window. Each Show method calls that helper instead of setting the field directly.

Some states must ignore back. While TipPanel is active, PlayGame has already stopped the menu music and started loading the game scene, so back does nothing. If MainmenuPanel is inactive and no sub-screen is recorded, something outside this controller's knowledge is on screen, and back also does nothing. ShowGameCenter opens native overlays and does not hide the panel. I leave it untracked, because the platform handles back for those overlays itself.

The lookup code in Awake, the gift clock formatting, PlayGame and HideWithTIP stay as they are. Update keeps its gift logic unchanged after the new checks. Show keeps its existing steps in the same order and only clears the back state after ShowMonetizationButtons. Its summary gains a sentence about that, so the comment stays true. No caller's lines change. The scene setup still assigns the same fields, and the ads and gift managers still call RemoveAdFreeButton and AnimateGetGift.

A test should pin down several cases. Back with the Options screen open invokes that controller's Hide once and leaves the main panel active with closeOpenSubScreen cleared. Two presses within the interval on the main menu reach Application.Quit, and two presses separated by more than the interval do not. With QuitOnBackButton false, presses on the main menu do nothing. Opening a sub-screen after one press hides the hint and disarms the window. Back while TipPanel is active does nothing.

@@ -40,6 +40,13 @@
 	public Animation CrystalAnimation;
 	public GameObject AdFreeButton;
 
+	[Header("BACK BUTTON")]
+	public bool QuitOnBackButton = true;
+	public float BackToQuitInterval = 2.0f;
+	public GameObject BackToQuitHint;
+	Action closeOpenSubScreen;
+	float backToQuitDeadline = -1.0f;
+
 	/// <summary>
 	/// The lookups run in Awake so that Start, Update and the button handlers can rely on the
 	/// managers. If a named object is missing, GameObject.Find returns null and the GetComponent
@@ -61,7 +68,55 @@
 		Show();
 	}
 	
+	/// <summary>
+	/// Handles the Android back key (Escape in the editor). While the tip panel is up the game scene
+	/// is already loading, so the key is ignored. With a sub-screen open, the key closes it through
+	/// its own Hide, which comes back here through Return. On the main menu itself, the first press
+	/// arms a short window and a second press inside it quits the application.
+	/// </summary>
+	public void HandleBackButton(){
+		if(this.TipPanel.activeSelf){
+			return;
+		}
+		if(this.closeOpenSubScreen != null){
+			Action close = this.closeOpenSubScreen;
+			this.closeOpenSubScreen = null;
+			close();
+			return;
+		}
+		if(!this.MainmenuPanel.activeSelf || !this.QuitOnBackButton){
+			return;
+		}
+		if(this.backToQuitDeadline >= 0.0f){
+			Application.Quit();
+			return;
+		}
+		this.backToQuitDeadline = Time.realtimeSinceStartup + this.BackToQuitInterval;
+		if(this.BackToQuitHint != null){
+			this.BackToQuitHint.SetActive(true);
+		}
+		this.theSOUNDMANAGER.PlayGUI_BUTTON_AudioSource();
+	}
+
+	void OpenedSubScreen(Action close){
+		CancelBackToQuit();
+		this.closeOpenSubScreen = close;
+	}
+
+	void CancelBackToQuit(){
+		this.backToQuitDeadline = -1.0f;
+		if(this.BackToQuitHint != null){
+			this.BackToQuitHint.SetActive(false);
+		}
+	}
+
 	void Update () {
+		if(this.backToQuitDeadline >= 0.0f && Time.realtimeSinceStartup > this.backToQuitDeadline){
+			CancelBackToQuit();
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			HandleBackButton();
+		}
 		if(this.TheGiftManager.GetHasGift ()){
 			this.GiftButton.SetActive(true);
 			this.TimeToGiftButton.SetActive(false);
@@ -154,6 +209,7 @@
 	public void ShowOptions(){
 		Hide();
 		this.theGuiMainMenuOPTIONS_Controller.Show();
+		this.OpenedSubScreen(this.theGuiMainMenuOPTIONS_Controller.Hide);
 		this.theSOUNDMANAGER.PlayGUI_BUTTON_AudioSource();
 	}
 	
@@ -161,24 +217,28 @@
 		
 		Hide();
 		this.theGuiMainMenuFREECRYSTALS_Controller.Show();
+		this.OpenedSubScreen(this.theGuiMainMenuFREECRYSTALS_Controller.Hide);
 		this.theSOUNDMANAGER.PlayGUI_BUTTON_AudioSource();
 	}
 	
 	public void ShowMore(){
 		Hide();
 		this.theGuiMainMenuMORE_Controller.Show();
+		this.OpenedSubScreen(this.theGuiMainMenuMORE_Controller.Hide);
 		this.theSOUNDMANAGER.PlayGUI_BUTTON_AudioSource();
 	}
 	
 	public void ShowStats(){
 		Hide();
 		this.theGuiMainMenuSTATSController.Show();
+		this.OpenedSubScreen(this.theGuiMainMenuSTATSController.Hide);
 		this.theSOUNDMANAGER.PlayGUI_BUTTON_AudioSource();
 	}
 	
 	public void ShowStore(){
 		Hide();
 		this.theGuiMainMenuSTOREController.Show();
+		this.OpenedSubScreen(this.theGuiMainMenuSTOREController.Hide);
 		this.theSOUNDMANAGER.PlayGUI_BUTTON_AudioSource();
 	}
 	
@@ -215,12 +275,15 @@
 	/// <summary>
 	/// Restores the shared menu state. It hides the tip panel left by HideWithTIP and refreshes the
 	/// buttons. It also refreshes the crystal count from the Player_Crystal_Account preference,
-	/// which reads 0 if unset, and lets the children re-apply the language text.
+	/// which reads 0 if unset, and lets the children re-apply the language text. It also forgets any
+	/// open sub-screen and disarms a pending back-to-quit press, hiding its hint.
 	/// </summary>
 	public void Show () {
 		this.MainmenuPanel.SetActive(true);
 		this.TipPanel.SetActive(false);
 		ShowMonetizationButtons();
+		this.closeOpenSubScreen = null;
+		CancelBackToQuit();
 		this.PlayerCrystalCount.text = PlayerPrefs.GetInt("Player_Crystal_Account").ToString();
 		gameObject.BroadcastMessage ("ConfigureLanguage", SendMessageOptions.DontRequireReceiver);
 	}
